When generation fails, the error says only what went wrong, not where. An exception such as "SourceTableName is empty" names no table or column, and a circular dependency error does not say which tables form the cycle. Whoever records the failure as a warning has to guess the location and loses the underlying cause. Generator errors should be able to carry the table, the column, the cause and, for cycles, the table names involved. A caught error of any kind should turn into a warning that points to the right place. Existing throws and warnings must keep working unchanged.

The exception types here are thin. DataGeneratorException has one constructor that takes a string and hands it to the base class, and the circular dependency and conversation exceptions do the same. So the message is the only thing a generator error can say. A warning is much richer: it has a Text, a TargetColumn, a list of ErrorItems, a Code, and the Table and Column it concerns. The two halves of the diagnostics do not meet.

That gap matters where an error becomes a warning. The project class records warnings with codes such as WRN_ERROR_WHILE_GENERATION, and the edge column generator throws with only the text "SourceTableName is empty". The code that catches such an error probably knows which table it is working on, but the code that throws may know better, for example when the fault lies in another table. Today the thrower has no place to put that knowledge except inside the message.

The circular dependency case is the clearest loss. Its message is "Graph has a cycles", and the type offers no field for the tables in the cycle. In a project with many tables, that leaves the user to find the loop by hand, even though ErrorItems on a warning is exactly the right shape for a list of names.

I put the location on the base exception rather than on each subclass, because any generator error can belong to a table. The new constructor takes a table, an optional column and an optional inner exception. The column is optional because some faults concern a whole table. The inner exception belongs there too: the present constructors give no way to pass one, so wrapping a library failure means losing its type and stack trace.

The names go into an ErrorItems property on the base exception, with a protected setter that the circular dependency exception fills from its new constructor. I could have put the property only on that subclass, but then the conversion to a warning would need a type test for every exception with something to list. With the property on the base, the conversion reads one place, and a later exception type can use it without touching the conversion. The property stays null when nothing was given.

For the conversion I choose a static method on the warning, FromException, rather than another constructor. A constructor with an exception in second position would sit beside one with a string in that position, and a call passing a literal null there could become ambiguous. It also reads better where it is used: the caller gives a code, the caught error and the place it was working on. I make it accept any Exception, not just the generator's own types, since a format or overflow failure from the runtime can surface during generation just as easily.

The order of preference needs care. If the error carries its own location, that wins, because the thrower was closer to the fault. If it carries none, the caller's table and column are used. I treat the location as one unit: if either Table or Column is set on the error, both are taken from it. Filling in field by field would be wrong. An error raised for table Orders without a column, caught while column Id of table Customers is being processed, would otherwise produce a warning about Orders with a column of Customers.

Take that case with its values. Today an exception can only be built as new DataGeneratorException("SourceTableName is empty"), and a catcher working on Customers and Id can only report its own position. With the new constructor the thrower passes the Orders table, and FromException gives a warning whose Text is "SourceTableName is empty", whose Table is Orders and whose Column is null. If the same exception is thrown the old way, with just the string, the warning falls back to Customers and Id.

For a cycle between A and B, the present exception can only hold the message "Graph has a cycles". With the new constructor given the names A and B, ErrorItems on the exception holds those two entries, and the resulting warning carries the same entries next to the catcher's table and column. I leave Table and Column unset on this exception, because a cycle belongs to several tables and picking one would mislead. The names are copied into a list on construction, so a sorter that goes on using its own collection does not alter the error. A null collection fails there with an ArgumentNullException, which is acceptable because a thrower without names still has the one-string constructor.

Compatibility is simple. Every one-string constructor keeps its signature and body, so the throws in the edge column generator and the topological sorter compile and behave as they do now. Their new properties are just null. The conversation exception gets the same location constructor as the base, since constructors are not inherited and a failed value nearly always has both a column and a cause behind it. None of the throwing code benefits until it passes the extra data, and that can follow separately.

One limit is deliberate. The warning takes only the outer Message, not the message of the inner exception. Joining them would make texts longer and less predictable, and the cause remains on the exception for whoever logs it. The header comment should mention the location as well, since it describes what these types are for.

Tests should pin down four things: an error with its own table overrides the caller's table and column together, including when its column is null; an error without a location keeps the caller's; a plain runtime exception such as FormatException becomes a warning with null ErrorItems; and a cycle error passes its names through in order. A check that InnerException survives the new base constructor completes the set.

@@ -2,7 +2,9 @@
  * Carries generator diagnostics and errors. DataGeneratorWarning records a code, text, the Table
  * and Column it concerns, and optionally a target column name and a list of item names. IsInfo
  * marks informational entries. The exception types all derive from DataGeneratorException, so
- * callers can catch the base type or a specific case.
+ * callers can catch the base type or a specific case. An exception can carry the Table and Column
+ * it concerns, its cause and a list of item names; DataGeneratorWarning.FromException turns a
+ * caught error into a warning and keeps that location and those names.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds the warning for an error caught while the given table and column were being
+        /// processed. A location carried by the error itself takes precedence over them.
+        /// </summary>
+        public static DataGeneratorWarning FromException(int code, Exception error, Table table, Column column = null, bool isInfo = false)
+        {
+            List<string> errorItems = null;
+
+            // Other exceptions know nothing of tables, so they get the caller's location.
+            DataGeneratorException generatorError = error as DataGeneratorException;
+            if (generatorError != null)
+            {
+                errorItems = generatorError.ErrorItems;
+
+                // Table and column are taken together; mixing them with the caller's could pair a
+                // table with a column of another one.
+                if (generatorError.Table != null || generatorError.Column != null)
+                {
+                    table = generatorError.Table;
+                    column = generatorError.Column;
+                }
+            }
+
+            return new DataGeneratorWarning(code, error.Message, null, errorItems, table, column, isInfo);
+        }
+
         public string Text { get; set; }
         public string TargetColumn { get; set; }
         public List<string> ErrorItems { get; set; }
@@ -99,12 +127,43 @@
         public DataGeneratorException(string s) : base(s)
         {
         }
+
+        /// <summary>
+        /// An error that belongs to a table, and to a single column when column is given.
+        /// innerException is the underlying failure, if there is one.
+        /// </summary>
+        public DataGeneratorException(string s, Table table, Column column = null, Exception innerException = null)
+            : base(s, innerException)
+        {
+            this.Table = table;
+            this.Column = column;
+        }
+
+        /// <summary>
+        /// Table and Column are null when the error was raised without a location.
+        /// </summary>
+        public Table Table { get; private set; }
+        public Column Column { get; private set; }
+
+        /// <summary>
+        /// Names of the items the error is about, or null when there are none to list.
+        /// </summary>
+        public List<string> ErrorItems { get; protected set; }
     }
 
     public class DataGeneratorCircularDependencyException : DataGeneratorException
     {
         public DataGeneratorCircularDependencyException(string s) : base(s)
         {
+        }
+
+        /// <summary>
+        /// tableNames are the tables that form the cycle; they are copied into ErrorItems. Table
+        /// and Column stay null, because a cycle does not belong to one table.
+        /// </summary>
+        public DataGeneratorCircularDependencyException(string s, IEnumerable<string> tableNames) : base(s)
+        {
+            this.ErrorItems = tableNames.ToList();
         }
     }
     
@@ -113,5 +172,10 @@
         public DataGeneratorConversationException(string s) : base(s)
         {
         }
+
+        public DataGeneratorConversationException(string s, Table table, Column column = null, Exception innerException = null)
+            : base(s, table, column, innerException)
+        {
+        }
     }
 }
